Moves are only half covered by the metadata index tests. Nothing checks that a moved subtree is still in its new place after the index is saved and loaded again. Nothing checks that the old folder entry and the old complete listings are gone from the index. The cache move is only exercised after its memory entries have been invalidated, so entries still held in memory are never moved. Moving a path that does not exist is not covered either. A move that looks right in memory but is lost on restart would leave stale metadata.

The file tests the persistent index and the cache in isolation. Moves come up twice. `Move_CarriesSubtreeAndCompleteMarks` builds a three-level tree under `A`, calls `index.Move("a", "Nowy/Z")`, and checks that `A/c.txt` is gone, that `d.txt` is reachable at `Nowy/Z/B/d.txt`, and that the listings `Nowy/Z` and `Nowy/Z/B` came along. `MetadataCache_InvalidationAndMoveReachMemoryAndIndex` calls `cache.ApplyMove("a/b", "q/b")` and checks that `q/b/c.txt` is found with `zIndeksu` true.

These tests leave real gaps. The index move is only observed in the same process. The round trip through `Save` and `Load` is tested only in `Index_IsLoadedOnlyForTheSameAccountAndFormat`, and only for a plain listing. A subtree move rewrites paths, item keys and complete-listing marks. If any of those were rewritten only in memory, or serialised under the old key, the first test would still pass. On the next start, though, the program would read a baseline that disagrees with the drive. Because the index stands in for a fresh listing, that is the costly failure, and the one worth pinning.

Second, the index move test never checks the moved folder itself or the old listings. It asserts that `A/c.txt` is gone and that the new listings exist. It says nothing about `A` as an item, or whether `TryGetListing("A")` and `TryGetListing("A/B")` now report a miss. An implementation that copied the listings instead of moving them would pass. Nothing covers a move whose source does not exist either, which can happen when a remote change arrives for a path the index never saw.

Third, on the cache side, the existing test calls `Invalidate("a/plik.txt")` and `InvalidateDirectory("a/b")` before `ApplyMove`. By the time of the move the `a/b` listing has been dropped, and the new path is found through the index. That shows the move reaches the index, but not what it does to entries that are still fresh in memory. If memory kept `a/b/c.txt` after the move, `TryGetItem("a/b/c.txt")` would keep serving a file that no longer lives there until the lifetime ran out. The header promises moves that reach both memory and the index, and the current case shows only the index side.

I only add checks and drop none. Two tests need the same `A` tree: the existing move test, which also holds the missing-source check, and a new round-trip test. So I pull its setup into a small helper next to `Plik` and `Folder`, named `ZbudujDrzewoA`, which fills a given index. It takes an existing index, not a path, because the round-trip test must call `Load("Konto-A")` first. That call ties the saved file to an account. Building the tree and then calling `Load` would likely wipe it, since `Load` empties the index when no valid file exists. The existing move test swaps its three `SetListing` lines for one helper call and keeps every assertion.

At the end of the existing move test I assert that `A` and `A/B` are gone as listings and that `A` is gone as an item. I also assert that `Nowy/Z` exists as a folder item. Then I call `index.Move("brak", "gdzies")` and check that `Nowy/Z/c.txt` is still there and that nothing appears at `gdzies`. I don't assert the `Name` of the moved root. The test comment says descendants keep their own names, but says nothing on whether the root is renamed to `Z`, so pinning it would be a guess.

The round-trip test follows the pattern of the first test: `TempDir`, `tmp.File("index.json")`, `Load("Konto-A")`, build the tree, move, then `Assert.True(index.Save())`. A fresh `PersistentMetadataIndex` over the same file must load for `Konto-A`. Take `Nowy/Z/B/d.txt`: after the reload, `TryGetItem("Nowy/Z/B/d.txt")` must succeed with `Path` equal to `"Nowy/Z/B/d.txt"`, and `TryGetItem("A/B/d.txt")` must fail. `TryGetListing("Nowy/Z")` must return two entries, and `Nowy/Z/B` must return exactly `d.txt`. The root listing must come back complete and empty, just as the in-process test expects. That last check matters. A lost complete mark on the root would turn a known-empty answer into a miss.

For the cache I add a separate test rather than reshaping the existing one. The existing test deliberately mixes invalidation and moves, and its `InvalidateDirectory` step is worth keeping as it is. The new test sets up `""`, `a` and `a/b` listings through `SetDirectory` and invalidates nothing. It calls `cache.ApplyMove("A/B", "q/b")` with the source in upper case and backslash-free. Since the cache normalises case, as the `A\B` lookup in the expiry test shows, the upper-case source should still hit `a/b`.

After the move in the new cache test, `TryGetItem("a/b/c.txt")` and `TryGetDirectory("a/b")` must both miss. `TryGetItem("q/b/c.txt")` must succeed with `Path` equal to `"q/b/c.txt"`, and `TryGetDirectory("q/b")` must return that one file. Under the present code these assertions don't exist at all. With memory left unmoved, the first lookup would succeed with a stale item. I deliberately don't assert whether the hit comes from memory or the index. The cache could either rewrite its memory entries or drop them and let the index answer, and both are correct. Pinning `zIndeksu` would tie the test to one of them.

In the existing invalidation test I add one assertion after the move: the old folder path `a/b` no longer resolves. This is safe whatever happened to the `a/b` item during the earlier invalidations. If it was already gone, the lookup misses anyway; if it survived in the index, the move must have taken it away. I don't assert that `q/b` resolves there. Whether the folder item survived `Invalidate` of its parent listing is not something this test establishes.

The header comment lists what the file covers, so I extend it. It now says that moves keep subtrees and complete marks across save and load, and that cache moves cover entries still in memory as well as those only in the index. The other tests and their comments stay as they are. The new test that uses a throwaway path reuses `nieuzywany.json` without saving, as the existing ones do, so it writes nothing to disk.

@@ -1,10 +1,12 @@
 /*
  * Tests PersistentMetadataIndex and MetadataCache on their own, without a server. The index is
  * checked for saving and loading against the account and the stored format, for pruning when a
- * folder is listed again, and for moving whole subtrees. The cache is checked for expiry with
- * fallback to the index, path normalisation, missing-item entries, and invalidation and moves that
- * reach both memory and the index. Plik and Folder build minimal items whose name is the last path
- * segment.
+ * folder is listed again, and for moving whole subtrees, including a move that must survive a save
+ * and a fresh load. The cache is checked for expiry with fallback to the index, path
+ * normalisation, missing-item entries, and invalidation and moves that reach both memory and the
+ * index, whether or not the moved entries are still held in memory. Plik and Folder build minimal
+ * items whose name is the last path segment; ZbudujDrzewoA fills an index with the tree A, A/B,
+ * A/c.txt and A/B/d.txt.
  */
 using mitaTor.Core.Cache;
 using mitaTor.Core.Models;
@@ -17,6 +19,13 @@
     private static DriveItem Plik(string path) => new() { Path = path, Name = DrivePathUtil.GetName(path), Size = 1, ETag = "e" };
 
     private static DriveItem Folder(string path) => new() { Path = path, Name = DrivePathUtil.GetName(path), IsFolder = true };
+
+    private static void ZbudujDrzewoA(PersistentMetadataIndex index)
+    {
+        index.SetListing("", new[] { Folder("A") });
+        index.SetListing("A", new[] { Folder("A/B"), Plik("A/c.txt") });
+        index.SetListing("A/B", new[] { Plik("A/B/d.txt") });
+    }
 
     [Fact]
     public void Index_IsLoadedOnlyForTheSameAccountAndFormat()
@@ -82,9 +91,7 @@
     public void Move_CarriesSubtreeAndCompleteMarks()
     {
         var index = new PersistentMetadataIndex(Path.Combine(Path.GetTempPath(), "nieuzywany.json"));
-        index.SetListing("", new[] { Folder("A") });
-        index.SetListing("A", new[] { Folder("A/B"), Plik("A/c.txt") });
-        index.SetListing("A/B", new[] { Plik("A/B/d.txt") });
+        ZbudujDrzewoA(index);
 
         // The source path is matched ignoring case. Descendants get the new prefix but keep their
         // own name casing, as the path of d.txt shows.
@@ -103,6 +110,45 @@
         // The root listing stays complete but is now empty, because A has left it and Nowy is not
         // added to it.
         Assert.Empty(korzen!);
+
+        // The moved folder itself and its old complete listings are gone from the source path.
+        Assert.False(index.TryGetItem("A", out _));
+        Assert.False(index.TryGetListing("A", out _));
+        Assert.False(index.TryGetListing("A/B", out _));
+        Assert.True(index.TryGetItem("Nowy/Z", out var nowyZ));
+        Assert.True(nowyZ!.IsFolder);
+
+        // Moving a path the index never held changes nothing and creates nothing at the target.
+        index.Move("brak", "gdzies");
+        Assert.True(index.TryGetItem("Nowy/Z/c.txt", out _));
+        Assert.False(index.TryGetItem("gdzies", out _));
+    }
+
+    [Fact]
+    public void Move_IsKeptAfterSaveAndLoad()
+    {
+        using var tmp = new TempDir();
+        var plik = tmp.File("index.json");
+        var index = new PersistentMetadataIndex(plik);
+        index.Load("Konto-A");
+        ZbudujDrzewoA(index);
+        index.Move("A", "Nowy/Z");
+        Assert.True(index.Save());
+
+        // A fresh index over the same file sees the subtree only at its new place.
+        var ponownie = new PersistentMetadataIndex(plik);
+        Assert.True(ponownie.Load("Konto-A"));
+        Assert.False(ponownie.TryGetItem("A/B/d.txt", out _));
+        Assert.True(ponownie.TryGetItem("Nowy/Z/B/d.txt", out var d));
+        Assert.Equal("Nowy/Z/B/d.txt", d!.Path);
+
+        // Complete marks are saved under the new paths too, including the now empty root listing.
+        Assert.True(ponownie.TryGetListing("Nowy/Z", out var z));
+        Assert.Equal(2, z!.Count);
+        Assert.True(ponownie.TryGetListing("Nowy/Z/B", out var b));
+        Assert.Equal("Nowy/Z/B/d.txt", Assert.Single(b!).Path);
+        Assert.True(ponownie.TryGetListing("", out var korzen));
+        Assert.Empty(korzen!);
     }
 
     [Fact]
@@ -161,6 +207,8 @@
         Assert.True(cache.TryGetItem("q/b/c.txt", out var przeniesiony, out var zIndeksu));
         Assert.True(zIndeksu);
         Assert.Equal("q/b/c.txt", przeniesiony!.Path);
+        // The moved folder no longer answers at its old path.
+        Assert.False(cache.TryGetItem("a/b", out _));
 
         // Invalidating a subtree, even when its path is given in different case, drops everything
         // under q together with the parent listing; the item a outside the subtree remains.
@@ -170,4 +218,27 @@
         Assert.False(cache.TryGetDirectory("", out _));
         Assert.True(cache.TryGetItem("a", out _));
     }
+
+    [Fact]
+    public void MetadataCache_ApplyMoveRewritesEntriesStillInMemory()
+    {
+        var index = new PersistentMetadataIndex(Path.Combine(Path.GetTempPath(), "nieuzywany.json"));
+        var cache = new MetadataCache(index: index);
+        cache.SetDirectory("", new[] { Folder("a"), Folder("q") });
+        cache.SetDirectory("a", new[] { Folder("a/b") });
+        cache.SetDirectory("a/b", new[] { Plik("a/b/c.txt") });
+
+        // Nothing is invalidated first, so a/b and a/b/c.txt are still fresh in memory when they
+        // move; the source is normalised like any other path.
+        cache.ApplyMove("A/B", "q/b");
+
+        // Whether the answer comes from memory or the index, the old path misses and the new
+        // path holds the rewritten item and listing.
+        Assert.False(cache.TryGetItem("a/b/c.txt", out _));
+        Assert.False(cache.TryGetDirectory("a/b", out _));
+        Assert.True(cache.TryGetItem("q/b/c.txt", out var przeniesiony));
+        Assert.Equal("q/b/c.txt", przeniesiony!.Path);
+        Assert.True(cache.TryGetDirectory("q/b", out var lista));
+        Assert.Equal("q/b/c.txt", Assert.Single(lista).Path);
+    }
 }
